The block listings in the block table helpers cannot include external references. `dtGetBlockNames` accepts an include-xref flag, but the flag is ignored, so passing true still drops every attached or overlaid reference and every dependent record like "Xref|Block". The ObjectId listing `dtGetBlocks` has no such choice at all.

The xref flag should work in the name listing. The ObjectId listing should offer the same choice, so a caller can get ordinary blocks and external references from one pass over the table.

Existing calls that leave xrefs out must return exactly what they return today.

Today the block table helpers split the table into separate listings. `dtGetXrefs` collects records that are either `IsFromExternalReference` or `IsFromOverlayReference`. `dtGetLayouts` collects the layout records. `dtGetBlocks` and `dtGetBlockNames` collect everything else, with an option to keep anonymous blocks. Both of the last two hard-code the exclusion `!btr.IsFromExternalReference && !btr.IsFromOverlayReference` into their main condition.

`dtGetBlockNames` has a four-argument overload with a `_IncludeXRef` parameter. Its own summary admits the parameter is not read. A caller passing true gets the same list as with false. The signature promises an option the body does not honour, and that is the gap I want to close.

The ObjectId listing has the same blind spot without even the parameter. Code that wants "all insertable blocks including references" today has to call `dtGetBlocks` and `dtGetXrefs` separately and merge the two collections. That loses the block table order and walks the table twice.

My plan has three parts. First, make `_IncludeXRef` in `dtGetBlockNames` do what its name says. Second, give `dtGetBlocks` a four-argument overload with the same flag. Third, let the existing three-argument `dtGetBlocks` delegate to the new overload with false, the way the three-argument `dtGetBlockNames` already delegates to its four-argument sibling. That mirrors the pattern the file already uses. I prefer it to an optional parameter, which would change the existing method's signature.

The rest of the program calls `_BlockTable.dtGetBlocks(_bt, _tr, _IncludeAnonym)` and `_BlockTable.dtGetBlockNames(_bt, _tr, _IncludeAnonym)` with three arguments. Both still resolve to the three-argument methods and both pass false for the xref flag. So their results have to stay identical, and I check each condition against that.

The test for "is this an external reference" now appears in three places. I pull it into one small private helper, `dtIsXRef`, returning `IsFromExternalReference || IsFromOverlayReference`. `dtGetXrefs` uses it too, so the xref listing and the inclusion option in the block listings share one definition. The helper is private, so no outside name changes, and for `dtGetXrefs` the condition is logically the same.

In both block listings the condition becomes `btrId.IsValid && !btrId.IsErased && !btr.IsLayout && (_IncludeXRef || !dtIsXRef(btr))`. With the flag false, the parenthesised part reduces to `!btr.IsFromExternalReference && !btr.IsFromOverlayReference`, exactly the present test. With the flag true, the xref test drops out and only the validity, erased and layout checks remain. Layouts are never listed, in either mode.

Dependent records need care, and the two listings differ here already. `dtGetBlockNames` additionally skips `btr.IsDependent` records, the ones an external reference brings along, whose names carry the xref prefix. `dtGetBlocks` has no such check, so it already returns dependent records today. I keep that asymmetry rather than tidying it, because changing it would alter what existing callers get.

In `dtGetBlockNames` the dependent check becomes `_IncludeXRef || !btr.IsDependent`. A caller who asks for external references then also gets the blocks that live inside them, which is what the old summary implied by naming both together. In `dtGetBlocks` nothing about dependents changes, so with the flag true the only addition is the xref records themselves.

The anonymous filter is untouched and applies in both modes. Xref records are not anonymous anyway, so it does not interfere.

Take a drawing whose block table holds, in order, model space, a paper space layout, an ordinary block "Tür", an anonymous "*U1", an attached xref "Grundriss" and its dependent record "Grundriss|Fenster". Under the present lines, `dtGetBlockNames(_tr, false, true)` returns just "Tür", the same as with false. Under the new lines it returns "Tür", "Grundriss", "Grundriss|Fenster" in table order. With `_IncludeAnonym` true, "*U1" joins after "Tür". With the flag false, both old and new give "Tür" alone.

For the same drawing, `dtGetBlocks(_tr, false)` today returns the ids of "Tür" and "Grundriss|Fenster", since dependents are not filtered there, and the new code returns exactly those two. `dtGetBlocks(_tr, false, true)` returns "Tür", "Grundriss" and "Grundriss|Fenster", again in table order. An overlaid reference behaves exactly like the attached one, because the helper tests both flags.

One edge case stays as it is. `dtGetBlockNames` opens every record with `openErased` false before it checks `IsErased`, while `dtGetBlocks` guards with `!btrId.IsErased` first. That difference is not part of this option and I leave it. Unresolved references are another case: `IsFromExternalReference` does not depend on resolution, so an unloaded or missing xref is listed by name like a loaded one. That seems right for a name listing. A caller who needs only resolved references can still check the record.

Comments that become false must be fixed. The summary on the four-argument `dtGetBlockNames` says the flag is not read, so I rewrite it to describe what true now includes. The inline comment above the dependent check says those records are skipped, which is now only true when xrefs are excluded, so I reword it. The new `dtGetBlocks` overload gets its own summary in the file's German style, with the new parameter described.

A test should pin down several things. The three-argument `dtGetBlocks` and `dtGetBlockNames` must return unchanged results on a drawing that contains attached, overlaid and dependent records. Passing true must add exactly the attached and overlaid reference records to both listings, plus the dependent records to the name listing. Layouts must stay out in every combination, and the anonymous flag must keep working independently of the xref flag.

@@ -80,7 +80,7 @@
 				BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(blockid, OpenMode.ForRead, false);
 				try {
 					// Both attached and overlaid external references count.
-					if (btr.IsFromExternalReference || btr.IsFromOverlayReference) {
+					if (dtIsXRef(btr)) {
 						_return.Add(blockid);
 					}
 				} finally {
@@ -88,6 +88,15 @@
 				}
 			}
 			return _return;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Blocktabellenrecord eine externe Referenz (angehängt oder überlagert) ist
+		/// </summary>
+		/// <param name="_btr"></param>
+		/// <returns></returns>
+		private static bool dtIsXRef(BlockTableRecord _btr) {
+			return _btr.IsFromExternalReference || _btr.IsFromOverlayReference;
 		}
 
 		/// <summary>
@@ -120,12 +129,25 @@
 		/// <param name="_IncludeAnonym"></param>
 		/// <returns></returns>
 		internal static ObjectIdCollection dtGetBlocks(this BlockTable _bt, Autodesk.AutoCAD.DatabaseServices.Transaction _tr,bool _IncludeAnonym) {
+			return dtGetBlocks(_bt, _tr, _IncludeAnonym, false);
+		}
+		/// <summary>
+		/// Rückgabe alle Blöcke im Format ObjectId, wahlweise inklusive externer Referenzen
+		/// </summary>
+		/// <param name="_bt"></param>
+		/// <param name="_tr"></param>
+		/// <param name="_IncludeAnonym"></param>
+		/// <param name="_IncludeXRef">true: angehängte und überlagerte externe Referenzen werden mit aufgelistet</param>
+		/// <returns></returns>
+		internal static ObjectIdCollection dtGetBlocks(this BlockTable _bt, Autodesk.AutoCAD.DatabaseServices.Transaction _tr, bool _IncludeAnonym, bool _IncludeXRef) {
 			ObjectIdCollection _return = new ObjectIdCollection();
 			foreach (ObjectId btrId in _bt) {
 				if (!btrId.IsErased) {
 					BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(btrId, OpenMode.ForRead, false);
 					try {
-						if (btrId.IsValid && !btrId.IsErased && !btr.IsLayout && !btr.IsFromExternalReference && !btr.IsFromOverlayReference) {
+						// External references are kept only when requested; dependent records are
+						// listed in either case.
+						if (btrId.IsValid && !btrId.IsErased && !btr.IsLayout && (_IncludeXRef || !dtIsXRef(btr))) {
 							// Anonymous blocks are kept only when requested.
 							if (_IncludeAnonym || (!_IncludeAnonym && !btr.IsAnonymous)) {
 								_return.Add(btrId);
@@ -151,18 +173,20 @@
 			return dtGetBlockNames(_bt, _tr, _IncludeAnonym, false);
 		}
 		/// <summary>
-		/// _IncludeXRef is not read: external references and dependent records are always excluded.
+		/// Rückgabe alle Blöcke im Format Blockname, wahlweise inklusive externer Referenzen.
+		/// With _IncludeXRef true, attached and overlaid external references are listed as well,
+		/// together with their dependent records ("Xref|Block"); otherwise both are excluded.
 		/// </summary>
 		internal static List<string> dtGetBlockNames(this BlockTable _bt, Autodesk.AutoCAD.DatabaseServices.Transaction _tr, bool _IncludeAnonym, bool _IncludeXRef) {
 			List<string> _return = new List<string>();
 			foreach (ObjectId btrId in _bt) {
 				BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(btrId, OpenMode.ForRead, false);
 				try {
-					if (btrId.IsValid && !btrId.IsErased && !btr.IsLayout && !btr.IsFromExternalReference && !btr.IsFromOverlayReference) {
+					if (btrId.IsValid && !btrId.IsErased && !btr.IsLayout && (_IncludeXRef || !dtIsXRef(btr))) {
 						if (_IncludeAnonym || (!_IncludeAnonym && !btr.IsAnonymous)) {
-							// Skips records brought in by external references, whose names carry
-							// the xref prefix.
-							if (!btr.IsDependent) {
+							// Records brought in by external references, whose names carry the xref
+							// prefix, are only listed together with the references themselves.
+							if (_IncludeXRef || !btr.IsDependent) {
 								_return.Add(btr.Name);
 							}
 						}
